A violation setting pairs an entity with a filter condition that selects records of that entity. Today, pointing an existing setting at a different entity leaves the old condition in place, so text written for one entity is silently applied to another. Switching a setting to a different entity, or removing its entity, should leave the condition empty. Assigning the same entity again, or choosing an entity for the first time, must keep the condition. Callers will notice that a replacement condition has to be assigned after the entity is switched, not before.

The two members that matter here are Entities and Filter. The comment in the Entities getter says that Entities names the entity type the Filter applies to and that the two are meant to be changed together. The setter does nothing about that: it writes the reference into the field and stops. The rule exists only as a remark, and a caller that forgets it gets a setting whose two halves contradict each other.

The mismatch matters because both values travel on as a pair. The server side writes the entity's FullName and the raw Filter text into the same XML, and it also reads both when it builds its own violation setting. A condition that mentions attributes of the old entity would then probably either fail when it is evaluated or, worse, select the wrong records where both entities happen to have an attribute of the same name. Nothing at the moment of assignment hints at this.

Take a setting whose entity is A and whose condition is "Status = 1". Assigning entity B today gives entity B with "Status = 1" still attached. With the new setter the result is entity B and a null condition. Now assign A again through a second object that carries the same EntityID. Today the condition survives, and it must still survive afterwards, because the setting still describes the same entity.

That second case decides how I compare. Reference equality alone is too strict, since the same record can probably be loaded as two objects, for instance in different apartments, and a harmless reassignment would then wipe the condition. I check the reference first as a cheap shortcut and then compare the EntityID values, which the server code already uses to identify the entity. I go through object.Equals so the comparison does not depend on the exact type of the identifier.

The null cases need separate answers. When the setting has no entity yet, the condition cannot belong to a previous one, so it stays; code that fills a new setting with the condition first and the entity second keeps working. When the entity is replaced by null, the condition has lost its subject and goes too. Otherwise, clearing the reference and then assigning B would slip past the check, because by then the current entity is already null.

I considered throwing when a condition is present and the entity changes, but that would turn an assignment that succeeds today into an exception and force every caller to clear the text first. Checking whether the condition suits the new entity would be kinder, yet this class treats the condition as plain text, and parsing it here would be a much larger job. Clearing is simple and predictable. Its cost is that a condition written for B while the setting still points at A is lost once B is assigned, so the remarks on both properties have to state the order.

Inside the setter the order matters as well. The comparison has to happen before the write, because afterwards the previous entity is gone. The condition is cleared only after the reference has been written, so if that write throws, the condition is not lost. Both writes go through Fields, so the framework should see the cleared condition as an ordinary change. Code that writes the entity field directly bypasses the setter; loading probably works that way, which is what I want, but any editing form that binds to the field still has to be checked. It also has to be checked that an empty condition is acceptable when such a setting is saved.

Tests should pin down five assignments on a setting that holds a condition: A to B clears it, A to null clears it, A to the same object keeps it, A to another object with the same EntityID keeps it, and null to A keeps it. One more should switch from A to B and then assign a new condition, checking that the new text stays.

@@ -124,6 +124,10 @@
         /// <summary>
         /// Возвращает поле Filter - Условие фильтрации для отбора сущностей.
         /// </summary>
+        /// <remarks>
+        /// Условие относится к сущности <see cref="Entities"/> и очищается при ее замене,
+        /// поэтому новое условие следует задавать после смены сущности.
+        /// </remarks>
         public StringField Filter
         {
             get
@@ -182,18 +186,32 @@
         /// <summary>
         /// Возвращает или задает свойство Entities - Ссылка на сущность.
         /// </summary>
+        /// <remarks>
+        /// При замене сущности на другую или на null условие <see cref="Filter"/> очищается.
+        /// Повторное присвоение той же сущности и первое присвоение условие не изменяют.
+        /// </remarks>
         public VCLib.Entities.ENTITIES Entities
         {
             get
             {
-                // Entities names the entity type the Filter applies to, so the two are meant to be
-                // changed together.
+                // Entities names the entity type the Filter applies to; the setter drops a
+                // condition that was written for another entity.
                 return (VCLib.Entities.ENTITIES)this.Fields[pEntities].Value;
             }
 
             set
             {
+                // Compared before the write: afterwards the previous entity is gone.
+                bool filterIsStale = this.IsFilterStaleFor(value);
+
                 this.Fields[pEntities].Value = value;
+
+                // Cleared only after the reference is written, so a failed write does not lose
+                // the condition.
+                if (filterIsStale)
+                {
+                    this.Fields[aFilter].Value = null;
+                }
             }
         }
 
@@ -213,6 +231,25 @@
             {
                 this.Fields[pViolation].Value = value;
             }
+        }
+
+        /// <summary>
+        /// Определяет, теряет ли смысл текущее условие фильтрации при переходе к указанной сущности.
+        /// </summary>
+        /// <param name="entity">Новая сущность или null.</param>
+        /// <returns>true, если условие относится к другой сущности.</returns>
+        private bool IsFilterStaleFor(VCLib.Entities.ENTITIES entity)
+        {
+            VCLib.Entities.ENTITIES current = this.Entities;
+
+            // Without a previous entity the condition cannot belong to another one.
+            if (current == null || object.ReferenceEquals(current, entity))
+            {
+                return false;
+            }
+
+            // The same entity may be represented by different objects, so identifiers decide.
+            return entity == null || !object.Equals(current.EntityID.Value, entity.EntityID.Value);
         }
 
         #endregion Properties
